When the tutorial is stopped while the cards-bought view is waiting for the player, the step does not react. It stays pending, with the view still sitting on the collectible widget, until the player dismisses something that is no longer relevant. Stopping the tutorial should end that wait at once, take the view away and report the step as cancelled. An ordinary run, where the player dismisses the view, should behave as before.

The step awaits view.PlayAsync() and only then looks at token.IsCancellationRequested. The comment above that await says the view stays until the player skips it, so the length of the wait is entirely in the player's hands. A stop request that arrives meanwhile is recorded in the token, but nothing wakes the method up. The check itself is right; it is just reached too late. Since the await sits inside the using over viewDisposable, the view also stays in the scene for all that time.

Take a stop two seconds into the wait and a player who taps after thirty. Today the step returns OperationResult.Cancelled at thirty seconds, and if the player never taps it never returns. With the new wait it resumes at two seconds, returns the same Cancelled, and leaving the using removes the view. If instead the player taps at five seconds and nobody stops the tutorial, both versions go on past the check at five seconds.

I want the wait to end on whichever comes first, the animation or the stop. A small helper registers on the token, completes a TaskCompletionSource from that registration and awaits Task.WhenAny over the two. Polling the flag with a delay would also work, but it adds latency and a timer for something the token can announce itself. Passing the token into PlayAsync would be neater, but it changes the view's interface for a problem this step can solve alone. I race only the view's wait. The widget's collect animation does not appear to depend on the player, so it probably ends by itself, and abandoning it halfway could leave the widget in an odd state; its await stays as it is.

Some details matter. Awaiting the task that WhenAny returns keeps a failure of the animation surfacing when the animation finishes first; awaiting WhenAny alone would swallow it. If the token is already cancelled on entry, Register runs the callback immediately, so the wait ends straight away. The registration is disposed once the wait is over, so a token that outlives the step does not hold on to it. I leave the completion source with its default continuation behaviour, because pushing continuations to the pool could touch the scene from the wrong thread where no synchronization context is present. After a stop the animation task is left behind, and it still has to be checked that the view tolerates being disposed while playing. StopToken is probably a plain CancellationToken, which the helper's parameter relies on.

The header comment describes the token as something checked after each await and places the view's removal after the widget animation, so it needs to describe the early exit as well. Tests should pin down three cases with a PlayAsync that never completes or completes on demand: a stop during the wait gives Cancelled, removes the view and never starts the widget animation; a normal dismissal still reaches Completed; a faulted PlayAsync still throws. The steps factory constructs this step exactly as it does now.

@@ -1,10 +1,13 @@
 /*
  * Runs after a purchase. It places a view inside the collectible widget's content, sets its digit
  * from the one-card flag recorded by the choose-cards step, and plays it. It then runs the
- * widget's collect animation. A stop token checked after each await turns the result into
- * Cancelled. The view is removed and disposed when the using ends, after the widget animation.
+ * widget's collect animation. A stop request ends the wait for the view at once; during the
+ * widget animation it is noticed when that animation ends. Both turn the result into Cancelled.
+ * The view is removed and disposed when the using ends: after the widget animation, or as soon
+ * as the wait for the view is stopped.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Bingo.RoomModules.FtueTutorial.BuyCardsScreen.Views;
@@ -49,9 +52,9 @@
 
             using (viewDisposable)
             {
-                // View will stay until player skips it
-                await view.PlayAsync();
-                if (token.IsCancellationRequested)
+                // View will stay until player skips it or the tutorial is stopped
+                var isFinished = await WaitUnlessStoppedAsync(view.PlayAsync(), token);
+                if (!isFinished)
                 {
                     return OperationResult.Cancelled;
                 }
@@ -65,6 +68,23 @@
             }
 
             return OperationResult.Completed;
+        }
+
+        /// <summary>
+        /// Waits for the animation or for a stop request, whichever comes first.
+        /// Returns false when a stop was requested.
+        /// </summary>
+        private static async Task<bool> WaitUnlessStoppedAsync(Task animation, CancellationToken token)
+        {
+            var stopSource = new TaskCompletionSource<bool>();
+            using (token.Register(() => stopSource.TrySetResult(true)))
+            {
+                var firstFinished = await Task.WhenAny(animation, stopSource.Task);
+                // Rethrows if the animation itself has failed
+                await firstFinished;
+            }
+
+            return !token.IsCancellationRequested;
         }
 
         /// <summary>
